Saving an edited work plan takes a string of separate calls today. The caller removes details by id, updates each changed detail, inserts each new one and then sets the submit flag, and it has to choose the order itself. If it sets the flag too early, a plan can be marked as submitted while its details are still half written. We want one call that applies all of a plan's detail changes and its submit flag in a safe order, accepts having nothing to remove, change or add, and reports a refused removal. Existing calls must keep working as they do.

The class is a pure forwarder today. `Insert` takes one `Workplan_detailData` and the `isupload` string and passes both on, `Update` takes one row and passes it on, and the `Delete` overload for an `int[]` hands the ids down and returns the bool it gets back. Nothing here knows that these calls usually belong together. A plan is a set of detail rows tied to a `wid`, and someone editing a plan probably removes some rows, changes others, adds a few and then either keeps a draft or submits.

The cause of the trouble is that this sequence has no home. Each caller has to loop over its own rows, decide what to do with an empty list of ids, and remember that the submit flag belongs at the end. Removal already accepts many ids at once, while adding and changing accept one row each, so the shape of the calls gives no hint of the right order either. The business layer is the natural place for that rule, since the data layer already offers every single step that is needed.

I will add a public `SavePlan` that takes the `wid`, the ids to remove, the changed rows, the added rows and `isupload`. It removes first, then updates, then inserts, and finally calls the data layer's `UpdateByWid` with the flag and the plan number. Setting the flag last matters even when rows are inserted with the same `isupload`: a save that only changes or removes rows never goes through an insert, so without that last call the flag would not be sent at all.

One alternative is to wipe the plan's rows through the `Delete` that takes `wid` and `isnew` and insert everything again. It is shorter, but a failure between the two halves would leave the plan empty, and unchanged rows would probably come back under new ids. Applying only the differences leaves untouched rows alone. Another option is to give `Insert` and `Update` overloads that take a list. A literal null as the first argument would then become ambiguous between a row and a list, so I prefer private helpers with names of their own, `InsertRows`, `UpdateRows` and `DeleteRows`. That also keeps the public surface to one new method.

Take a plan "12" with ids 4 and 7 to remove, one changed row, two new rows and `isupload` given as "1". With the present methods the caller makes one delete call, one update, two inserts and a separate flag call, in whatever order it happens to write them. With `SavePlan` it makes one call, and the data layer receives the delete of 4 and 7, the update, the two inserts and then the flag "1" for "12", always in that order, and the result is true. The value "1" is only my example; the string goes through uninterpreted, because its accepted values are set by the data layer.

Now take the same plan with an empty id array and null for both lists, which is what a plain submit looks like. Today an empty array given to `Delete` is forwarded as it is, and what the data layer makes of it still has to be checked; a query built from an empty id list could well be invalid. In the new path `DeleteRows` answers true for null or empty without calling down, both loops do nothing, and only the flag call is made. The public `Delete` still forwards an empty array exactly as before, since its callers may depend on the answer.

A false from the delete needs a decision. I read it as probably meaning that the removal did not happen, so `SavePlan` stops there and returns false before any row is updated or inserted and before the flag is sent. Exceptions are not caught; they reach the caller as they do from the single calls. None of this is a transaction, so steps that finished before an exception stay in place, and rows already inserted have carried `isupload` with them. The comment on the method has to say so plainly, because a name like `SavePlan` could suggest more.

There is one duty I cannot take over from the caller. `Insert` has no parameter for the plan number, so every added row must already carry it, and `SavePlan` uses its own `wid` only for the flag. I will state that in the parameter comment. The header comment also describes the class as forwarding only, which stops being the whole truth, so it needs a sentence about the new method.

Tests should pin the order of calls with a recording data layer: delete, updates, inserts, flag. They should also cover null and empty inputs giving just the flag call and true, and a delete that answers false giving false with nothing after it. An insert that throws should leave the flag call unmade. Since the data-access object is static and comes from the factory, swapping it for a test probably has to happen in the factory's configuration.

@@ -1,7 +1,8 @@
 /*
  * Handles the detail rows of work plans, each tied to a plan number wid, by forwarding to one
  * static data-access object the factory creates on first use. The submit flag isupload travels as
- * a string.
+ * a string. SavePlan is the one public member that does more than forward: it applies a set of row
+ * changes to a plan in a fixed order and sets the submit flag last.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// 逐条添加工作计划明细, null表示没有要添加的明细
+        /// </summary>
+        private static void InsertRows(List<Workplan_detailData> rows, string isupload)
+        {
+            if (rows == null) return;
+            foreach (Workplan_detailData row in rows)
+            {
+                iWDAL.Insert(row, isupload);
+            }
+        }
+
+        /// <summary>
         /// 根据Wid修改工作计划是否提交
         /// </summary>
         /// <param name="isupload">是否提交</param>
@@ -51,6 +64,18 @@
         public void Update(Workplan_detailData data)
         {
             iWDAL.Update(data);
+        }
+
+        /// <summary>
+        /// 逐条修改工作计划明细, null表示没有要修改的明细
+        /// </summary>
+        private static void UpdateRows(List<Workplan_detailData> rows)
+        {
+            if (rows == null) return;
+            foreach (Workplan_detailData row in rows)
+            {
+                iWDAL.Update(row);
+            }
         }
 
 
@@ -71,6 +96,13 @@
             return iWDAL.Delete(dids);
         }
         /// <summary>
+        /// Having no ids to remove counts as success and does not reach the data layer.
+        /// </summary>
+        private static bool DeleteRows(int[] dids)
+        {
+            return dids == null || dids.Length == 0 || iWDAL.Delete(dids);
+        }
+        /// <summary>
         /// A single wid string picks this overload, which returns an int from the data layer.
         /// </summary>
         public int Delete(string wid)
@@ -84,5 +116,28 @@
         {
             return iWDAL.Delete(wid, isnew);
         }
+
+        /// <summary>
+        /// 保存整个工作计划: 依次删除、修改、添加明细, 最后设置是否提交
+        /// </summary>
+        /// <param name="wid">工作计划编号</param>
+        /// <param name="dids">要删除的明细编号, 可为null</param>
+        /// <param name="changed">要修改的明细, 可为null</param>
+        /// <param name="added">要添加的明细, 每条须已带有工作计划编号, 可为null</param>
+        /// <param name="isupload">是否提交</param>
+        /// <returns>删除返回false时为false, 其余步骤不再执行</returns>
+        public bool SavePlan(string wid, int[] dids, List<Workplan_detailData> changed, List<Workplan_detailData> added, string isupload)
+        {
+            // Not a transaction: steps finished before an exception stay in place.
+            if (!DeleteRows(dids))
+            {
+                return false;
+            }
+            UpdateRows(changed);
+            InsertRows(added, isupload);
+            // The flag goes last, and is needed even when no row was inserted.
+            iWDAL.UpdateByWid(isupload, wid);
+            return true;
+        }
     }
 }
